When the grid is grouped by categories, layers or reference types, placing an element with AddRowToGroup shows it under one group only, even if it belongs to several. Someone looking in any of the other groups concludes that the element is not there. The element should appear under every group it belongs to, with missing groups created and each group treated as today. The row selected and handed back should still come from the first group. A category name with no matching category should no longer send an element to the empty group when another name does match.

The grouping part of AddRowToGroup works with a single variable, groupElement. Whichever display flag is set first in the order categories, layers, templates, reference types gets to fill it, and everything after that finds or creates exactly one group row and puts the element under it. That shape is right for templates, because an element has one Template. For the other three modes it throws information away.

The three places where the information is lost are easy to name. In category mode the code parses CategoriesString into items and reads only items[0]. In layer mode it walks model.Layers and breaks at the first layer whose Elements holds the element's ID. In reference type mode it asks the owner for all its reference types to the element and takes finds[0]. In each case the full answer is already in hand, or one loop away, and all but the first part of it is ignored.

Take an element whose parsed items are Pumps and Critical, both existing in the database's ElementCategories. Under the present lines groupElement becomes the Pumps category, one group row is found or created for it, and the element gets one row there. If a Critical group row is already on screen it stays without the element, and if it is not on screen nothing creates it. With the change, both categories are collected, each one gets its group row, and the element has a row under Pumps and another under Critical.

A second example shows a subtler fault. Suppose the items are Retired and Critical, and the database has no category called Retired. The indexer probably returns null for an unknown name, so groupElement is null and the element goes under the group row whose Tag is null, as though it had no category at all. Under the new lines the unknown name is skipped, Critical is the only collected object, and the element goes there. This is a visible difference in placement, and I think it is the correct one, so the task states it.

The natural way to solve this is to turn the single object into a list. Each mode adds what it finds to groupElements, and one loop afterwards does the find, create and attach work for each entry. I prefer this to running the attach code inside each mode's own branch, because that would repeat the same group handling four times and the copies would drift apart. It also leaves the choice of mode exactly as it is: the flags are still tested in the same order and only the first set one applies.

I also consider having AddRowToGroup call itself once per grouping object. That looks tempting but it is wrong here, since the method begins by trying to expand the owner and ends with sorting, rebuilding the top level rows and selecting. Repeating all of that for every category would be wasteful, and it would move the selection along with each pass. The loop belongs between those two stages, so that sorting and rebuilding still happen once, after every group has its row.

An element with no grouping object has to keep going where it goes now. Today a null groupElement is passed to FindGroupRow and, if nothing matches, to AddGroupRow, so the element lands under a group row with a null tag. With a list, an empty result would mean the loop body never runs and the element is added at top level instead of under that group row. So when the list is empty I put a single null in it. The loop then makes the same two calls with the same null value, and the empty group needs no branch of its own.

The find or create step moves into a small private method, FindOrAddGroupRow. It keeps the current rules: the owner becomes the owning object when it is an AFObject, otherwise the element's database does, and bNewGroupRow is raised only when a group row is really created. Passing that flag by reference matters now, because the first group may already exist while the second is new. The flag has to stay true once any pass has set it, since it decides whether SortGroupRows runs. The static type of the group object also stays Object, so the call still binds to the FindGroupRow overload that compares tags, not the one that takes a name.

The return value needs a clear rule once there are several rows. I keep the row from the first group, because that is what a caller receives today for an element whose first category resolves. In this branch row is still null when the loop starts, since the owner expansion did not succeed, so assigning it only while it is null gives the first non-null row. The code that follows, which handles DelayedSelection and calls SelectTheRow, then works on that row and needs no alteration. The rows under later groups are not passed to ForceAdditionRowCells; that call serves a pending selection, and only one row is being selected.

The fallback for a missing group row needs care as well. At present, if AddGroupRow yields null, the element is added at top level. If I left that inside the loop, an element with three categories and no obtainable group row would be added at top level three times. So a failed group is passed over, bGrouped records whether any group row was obtained, and the top level row is added once, only when there was none. If one group fails and another succeeds, the element is still reachable under the group that succeeded, and a stray top level row would only confuse.

Repeated names deserve a guard in category mode. The text may hold the same category twice, perhaps differing only in case, and both would then resolve to one object. The attach step would not duplicate the row, because IndexOfTag finds the one already there, but ToggleItemsOpened would be called twice on the same group row. Its name leaves open that a second call closes what the first opened, so I check the list before adding a category. Layers are visited once each, and the reference types come from a named collection, so I do not expect repeats there.

Each group row that receives the element goes through ToggleItemsOpened, just as the single one does now. The consequence is that an element with several categories affects the open state of several groups instead of one. I consider that consistent with the aim, since the point is that the element can be seen wherever it belongs. The check for an existing child stays per group, so calling the method again for the same element reuses the rows and adds only those that are missing.

The one thing outside these lines that I rely on is that the rest of the grid copes with several rows tagged with the same element. That is probably so, because an element can have more than one parent and would then need a row under each. Still, it has to be checked that updating and removing an element under grouping reach every such row. It also has to be checked that AddRow, when given a group row and checkParents true, does not go looking for further parents on each pass.

Tests should pin down the Pumps and Critical case: two group rows, one row for the element in each, and the returned row under Pumps unless SelectTheRow picks another. They should repeat the call and find the same number of rows. They should cover Retired and Critical giving only the Critical group, an element without categories still going under the group with a null tag, and the same category listed twice giving one row. One case each for an element in two layers and for an owner with two reference types to the element completes the set, with template mode confirming that a single group is still the result there.

@@ -203,8 +203,39 @@
 		}
 
 		/// <summary>
-		/// Places an element's row under its owner element's expanded row, under a group row chosen
-		/// by the active grouping mode, or at top level, and returns the resulting row. The owner
+		/// Returns the group row tagged with groupElement, creating it when there is none yet.
+		/// bNewGroupRow is set to true only when a row is created and is otherwise left alone; the
+		/// result is null when no group row could be created.
+		/// </summary>
+		private AFGridViewGroupRow FindOrAddGroupRow(AFIdentity afIdentity, Object groupElement
+			, AFElement element, Object owner, ref bool bNewGroupRow)
+		{
+			AFGridViewGroupRow groupRow = FindGroupRow(groupElement);
+			if (groupRow != null)
+			{
+				return groupRow;
+			}
+
+			// A missing group row is created with the owner as its owning object, falling back to
+			// the element's database when the owner is not an AFObject.
+			AFObject owningObject = owner as AFObject;
+			if (owningObject == null)
+			{
+				owningObject = AFHelper.GetDatabase(element);
+			}
+
+			groupRow = AddGroupRow(afIdentity, groupElement, owningObject, null);
+			if (groupRow != null)
+			{
+				bNewGroupRow = true;
+			}
+			return groupRow;
+		}
+
+		/// <summary>
+		/// Places an element's row under its owner element's expanded row, under every group row
+		/// the element belongs to in the active grouping mode, or at top level, and returns the
+		/// resulting row, which is the one under the first group when there are several. The owner
 		/// is expanded first; grouping is consulted only when that expansion fails.
 		/// </summary>
 		protected AFGridViewRow AddRowToGroup(AFElement element, Object owner, Boolean checkParents)
@@ -239,22 +270,26 @@
 						SetToWaitCursor();
 
 						// Only the first set grouping flag applies, checked in the order
-						// categories, layers, templates, reference types. groupElement stays null
-						// when the element has no category, is in no layer of the context model,
-						// or the owner reports no reference type to it.
-						Object groupElement = null;
+						// categories, layers, templates, reference types. groupElements collects
+						// every group of that mode the element belongs to, and stays empty when
+						// there is none.
+						List<Object> groupElements = new List<Object>();
 						AFIdentity afIdentity = 0;
 						if (ShowCategories == true)
 						{
 							afIdentity = AFIdentity.Category;
-							// Only the first parsed category item decides the group, so an element
-							// with several categories is placed under one group only.
+							// Every parsed category item gives a group; names without a category
+							// in the database are skipped and repeated ones count once.
 							StringList items = CategoriesListDlg.GetItemsList(element.CategoriesString);
 							if (items != null)
 							{
-								if (items.Count > 0)
+								for (int i = 0; i < items.Count; ++i)
 								{
-									groupElement = element.Database.ElementCategories[items[0]];
+									AFCategory category = element.Database.ElementCategories[items[i]];
+									if ((category != null) && (groupElements.Contains(category) == false))
+									{
+										groupElements.Add(category);
+									}
 								}
 							}
 						}
@@ -264,14 +299,13 @@
 							AFModel model = AFContext as AFModel;
 							if (AFValid(model) && model.Layers != null)
 							{
-								// The first layer, in model.Layers order, whose Elements contains
-								// the element's ID becomes the group.
+								// Every layer whose Elements contains the element's ID becomes a
+								// group, in model.Layers order.
 								foreach( AFLayer layer in model.Layers)
 								{
 									if (layer.Elements[element.ID] != null)
 									{
-										groupElement = layer;
-										break;
+										groupElements.Add(layer);
 									}
 								}
 							}
@@ -279,7 +313,11 @@
 						else if (ShowTemplates == true)
 						{
 							afIdentity = AFIdentity.ElementTemplate;
-							groupElement = element.Template;
+							AFElementTemplate template = element.Template;
+							if (template != null)
+							{
+								groupElements.Add(template);
+							}
 						}
 						else if (ShowReferenceTypes == true)
 						{
@@ -287,49 +325,58 @@
 							if (ownerElement != null)
 							{
 								AFNamedCollectionList<AFReferenceType> finds = ownerElement.GetReferenceTypes(element);
-								if ((finds != null) && (finds.Count > 0))
+								if (finds != null)
 								{
-									groupElement = finds[0];
+									for (int i = 0; i < finds.Count; ++i)
+									{
+										groupElements.Add(finds[i]);
+									}
 								}
 							}
 						}
 
+						// An element that belongs to no group goes under the group row whose Tag
+						// is null.
+						if (groupElements.Count == 0)
+						{
+							groupElements.Add(null);
+						}
+
 						bool bNewGroupRow = false;
-						AFGridViewGroupRow groupRow = FindGroupRow(groupElement);
-						if (groupRow == null)
-						{
-							// A missing group row is created with the owner as its owning object,
-							// falling back to the element's database when the owner is not an
-							// AFObject.
-							AFObject owningObject = owner as AFObject;
-							if (owningObject == null)
-							{
-								owningObject = AFHelper.GetDatabase(element);
-							}
-							
-							groupRow = AddGroupRow(afIdentity, groupElement, owningObject, null);
-							if (groupRow != null)
-							{
-								bNewGroupRow = true;
-							}
-						}
-						if (groupRow != null)
-						{
+						bool bGrouped = false;
+						foreach (Object groupElement in groupElements)
+						{
+							AFGridViewGroupRow groupRow = FindOrAddGroupRow(afIdentity, groupElement, element, owner, ref bNewGroupRow);
+							if (groupRow == null)
+							{
+								continue;
+							}
+
+							bGrouped = true;
 							ToggleItemsOpened(groupRow);
 							// The element is added under the group only when the group has no row
 							// tagged with it; otherwise that existing row is reused, which keeps
 							// repeated calls from duplicating the row.
+							AFGridViewRow groupChild = null;
 							int groupChildIndex = groupRow.Rows.IndexOfTag(element);
 							if (groupChildIndex < 0)
 							{
-								row = AddRow(element, groupRow, checkParents, ownerElement, true);
+								groupChild = AddRow(element, groupRow, checkParents, ownerElement, true);
 							}
 							else
 							{
-								row = groupRow.Rows[groupChildIndex];
-							}
-						}
-						else
+								groupChild = groupRow.Rows[groupChildIndex];
+							}
+
+							// The first group's row is the one used for selection below.
+							if (row == null)
+							{
+								row = groupChild;
+							}
+						}
+						// Only when no group row could be obtained is the element added directly,
+						// and then just once.
+						if (bGrouped == false)
 						{
 							row = AddRow(element, checkParents, ownerElement);
 						}
